The messages we collect from an exception chain can contain null or blank entries when an exception carries no message, and with duplicates turned off several different message-less exceptions shrink to a single null. Whoever reads the result cannot tell what failed. Each such exception should be reported by its full type name instead. Real messages, their order and the duplicate rule should stay as they are.

parse walks the chain, reads a text m from each link and adds it to the list whatever it holds. Nothing between reading m and e.add(m) asks whether there is any text in it, and the comment above the duplicate check even says that a null message is kept once. A J# throwable created without a message probably gives exactly that null, and a non-exception object whose ToString returns an empty text contributes an empty entry. The type of the link, the one thing still known about it, is lost.

The duplicate check makes this worse. Take a chain of a java.lang.NullPointerException without a message around a java.lang.IllegalStateException without one, assuming both give null. With dups false, the first null is added because the list is empty, and the second is dropped because e.contains(m) is true. The result is [null]: two separate failures become one entry that says nothing. With the type name filled in before the check, the result is ["java.lang.NullPointerException", "java.lang.IllegalStateException"]. A chain with the messages "A", "A", "B" still gives ["A", "B"], since a message with text passes through untouched.

I want the substitution to happen once, after m has been read and before the comparison. Doing it in each type branch would repeat the same test, and doing it after the loop would be too late, because by then the duplicate check has already merged the nulls and the objects are no longer at hand. Skipping message-less links would also get rid of the nulls, but it would hide that a link exists, and a chain made only of such links would come back empty. A small private helper that takes the message and its source object keeps the rule in one spot, and GetType().FullName works for any object in the chain, exception or not.

I treat white space like a missing message, because a line of blanks tells a reader no more than null does. The test trims only for the decision; a message such as " A " is returned with its spaces. Two message-less links of the same type still collapse into one entry when dups is false, which fits the existing rule. A caller that looks for null entries in the array will no longer find any, so other users of parse still have to be checked for that. ServiceSoapException steps through the chain with inner, whose behaviour does not change. The comments about ToString text and about the null kept once have to follow the new rule.

Tests should pin down the two-type chain above with dups false, the same type twice without a message with dups true and false, an object whose ToString gives blanks, and a message with surrounding spaces that comes back exactly as it was. The "A", "A", "B" chain belongs there too, as a guard on the duplicate rule.

@@ -45,8 +45,27 @@
 		}
 		
 		/// <summary>
+		/// Gives the text reported for one object of the chain: its message, or its type name
+		/// when there is no message to show.
+		/// </summary>
+		/// <param name="message">The message read from the object, may be null</param>
+		/// <param name="source">The object the message was read from</param>
+		/// <returns>The message unchanged, or the full type name of the object if the message
+		/// is null, empty or only white space</returns>
+		private static String messageOrTypeName(String message, Object source)
+        {
+			// A blank entry would hide what was thrown, the type name still tells it.
+			if(message == null || message.Trim().Length == 0)
+            {
+				return source.GetType().FullName;
+			}
+			return message;
+		}
+		
+		/// <summary>
 		/// Parses a throwable (and its inners) message and returns every
-		/// message found.
+		/// message found. An object without a message is reported by its full type name, so
+		/// no entry is null or blank.
 		/// </summary>
 		/// <param name="obj">The throwable to parse</param>
 		/// <param name="dups">If duplicates should be included</param>
@@ -58,7 +77,7 @@
 			while(current != null)
             {
 				// Any non-exception object in the chain contributes its ToString text as the
-				// message.
+				// message, unless that text is blank.
 				String m = null;
 				if(current is java.lang.Throwable)
                 {
@@ -76,8 +95,12 @@
                 {
 					m = current.ToString();
 				}
+				// Filled in before the duplicate check, so that message-less objects of different
+				// types are not taken for duplicates of each other.
+				m = messageOrTypeName(m, current);
 				// Without dups a message equal to one already collected is dropped, so a chain "A"
-				// -> "A" -> "B" yields ["A", "B"]; a null message is kept once.
+				// -> "A" -> "B" yields ["A", "B"]; a type name standing in for a missing message
+				// is kept once.
 				if(dups || e.isEmpty() || !e.contains(m))
                 {
 					e.add(m);
